Code that reads the old driver's configuration cannot tell a value that is absent from one that is stored and happens to equal the default, because both come back the same. Callers should be able to ask whether a key is present at all, including the long dotted keys that are spread over nested storages. Existing reads must keep giving what they give today.

Every typed read ends in `Read`, which returns `defaultValue` as soon as a storage on the way or the final stream is missing. That suits a caller who only wants a usable value, but the fact that nothing was stored is lost at that point. With `ReadBool("Connected", true)`, a blob holding true and a blob without the entry both give true. The migration code reads an active flag from "Connected" in one place and from "ConnectionState" in another, each defaulting to true, so an adapter that wanted to prefer whichever key is really there has nothing to go on.

A caller could read twice with two different defaults and compare the results, but that is clumsy and converts the bytes for nothing. Looking through entry names from outside would be worse: a key over 31 characters is not an entry name at all, it is a path, and that rule lives inside `Read`. Repeating it elsewhere invites the two to drift apart. So I want the question answered here, by a public `HasValue` that takes the same key as the reads.

To keep one rule for locating a value, I move the lookup out of `Read` into a private `OpenValue`, which returns the stream or null. `Read` then returns the default on null and otherwise goes on to its existing `using` block, while `HasValue` opens the stream, compares it with null and disposes it. The comment about the length of entry names moves along with the code it explains. I type the result as `Stream`, since the reading code needs only `Length`, `Read` and disposal.

Take "BDvrRecording.Duration.ItemIndex", which is 32 characters long. Today `Read` splits it, opens BDvrRecording, then Duration, then looks for a stream called ItemIndex, and if Duration is missing the caller just gets the default. After the change the read gives the same answer, and `HasValue` follows the same path and says false. "BDvrMotion.AlarmEnabled" is short enough to stay a single name, dot included, in both. For "Connected" stored as true, the read still gives true and `HasValue` gives true; without the entry the read still gives true but `HasValue` gives false.

A stream that exists but is empty counts as present, which matches `Read`: it hands the empty array to the converter rather than falling back to the default. `HasValue` never converts, so it says nothing about whether the bytes are well formed, and its summary should promise only that a value is stored. Tests should pin down a stored value equal to the default, a missing short key, a long key that resolves through its storages, and a long key whose intermediate storage is absent. One more should check that a read straight after `HasValue` on the same key still returns the stored value.

@@ -61,12 +61,23 @@
             return Read(key, UvtValue.ToText, defaultValue);
         }
 
+        /// <summary>
+        /// Whether a value is stored under the key, which the reads cannot tell when it equals the
+        /// default. Takes the same keys as they do; the value itself is not converted or checked.
+        /// </summary>
+        public bool HasValue(string key)
+        {
+            using (var stream = OpenValue(key))
+                return stream != null;
+        }
+
         public void Dispose()
         {
             _root?.Dispose();
         }
 
-        private T Read<T>(string key, Func<byte[], T> convert, T defaultValue)
+        // The stream holding the key's value, or null when there is none. The caller disposes it.
+        private Stream OpenValue(string key)
         {
             // An entry name holds at most 31 characters, so a longer dotted key (e.g.
             // BDvrRecording.Duration.ItemIndex) is a path: storages named by its leading parts.
@@ -76,6 +87,15 @@
                 storage = storage.TryOpenStorage(parts[i], out var child) ? child : null;
 
             if (storage == null || !storage.TryOpenStream(parts[parts.Length - 1], out var stream))
+                return null;
+
+            return stream;
+        }
+
+        private T Read<T>(string key, Func<byte[], T> convert, T defaultValue)
+        {
+            var stream = OpenValue(key);
+            if (stream == null)
                 return defaultValue;
 
             using (stream)
